Entering a target count at the DAC offset prompt starts an automatic calibration that can miss a target it has already gone past. If one step carries the average from below the target to above it without landing within 100 counts, the sweep keeps climbing to the top of the range and stores nothing. The spectrometer is then left at the last offset tried, not the stored one. Calibration should settle on the best three-decimal offset around a target it passes. If the target is never reached, the stored offset should be back in force.

The DAC offset callback treats an entered value above 100 as a target average count and searches for an offset that produces it. It starts at 0.001 and moves upward while the offset is below 1.0, first by 0.01 and then by 0.001 once the average is within 5000 counts of the target. It accepts an offset only when the average is strictly within 100 counts. Nothing in that search notices that the target has been passed.

That matters because both windows can be stepped over. The 5000-count window can be entered from the wrong side: a coarse step can start below it and finish inside it but already above the target. The step size then drops to 0.001, but the direction is still upward, so every later pass moves further from the answer. The 100-count window has the same problem on a smaller scale, since a fine step that changes the average by more than 200 counts can jump clean across it.

Take a target of 20000, with an average of 14900 at offset 0.311 and 20300 at 0.321. Under the present logic 14900 is not above 15000, so the step stays coarse. At 20300 the step becomes fine, but 20300 is not below 20100, so it isn't accepted. If the average rises by 540 per 0.001, the next reading at 0.322 is 20840, and the sweep carries on through several hundred more fine steps before it runs out of range with nothing to store.

With the new logic the same pass sees a difference of +300 where the previous one was -5100. The signs are opposite and the step is still coarse, so the sweep returns to 0.311 and goes on from 0.312 in fine steps. On that slope it reads 19760 at 0.320 and 20300 at 0.321. Neither is within 100 counts, but the signs flip again, this time at the fine step, and 0.320 is kept because 240 counts off beats 300.

Comparing signs, and not simply asking whether the average is now above the target, is deliberate. It makes no assumption about whether counts rise or fall with the offset. The upward sweep suggests that they rise, but the existing windows are symmetrical around the target and I would like the new check to be equally neutral. A previous difference of 0 stands for having no earlier pass, so the product can't be negative on the first reading. A real difference of 0 is accepted before it can ever be remembered.

The order of the checks needs care. If the 5000-count check ran first, as it does now, it would switch the step to fine on the very pass that crossed the target with a coarse step. The crossing would then look like a fine one and the sweep would choose between two offsets 0.01 apart. So acceptance comes first, then the crossing check while the step still has the size that led to this offset, and the 5000-count check only applies when there was no crossing.

Choosing the nearer neighbour after a fine crossing does relax the 100-count rule, and I have weighed that. The offset is stored to three places, so once two readings 0.001 apart straddle the target, the sweep's own grid has nothing between them to try. Reporting failure there would make some targets impossible to set on a steep response. The nearer of the two is the best answer this search can give. Where an offset does fall strictly within 100 counts, it is still taken at once.

I considered a smaller step or a wider acceptance window instead. A step of 0.001 throughout would add many spectrum reads to every calibration and could still jump the 100-count window. A wider window would accept worse offsets even where a better one is a step or two further on. A full bisection would need a reliably monotonic response across the whole range, which I can't assume. Going back by a single coarse step keeps the present sweep and repairs only the place where it goes wrong.

The search still ends. Once the step is fine it never becomes coarse again, so the sweep can go back only once, and by less than 0.01. The next crossing after that finishes it. If the readings are noisy and the crossing doesn't show up again on the fine passes, the offset simply continues towards 1.0 and the loop stops there as it does today.

The second fault is what happens when the loop does run out. The callback stores nothing, but the hardware has been moved to each offset in turn and is not put back. With a target of 90000 that no offset comes near, the coarse steps finish at about 0.991. If the stored offset is 0.450, the setting still says 0.450 while the spectrometer works at 0.991. Anyone measuring afterwards probably gets spectra that don't match the stored setting.

After such a sweep I apply the stored offset again. The prompt already reads that setting with a default of 0.5 and bounds of 0.01 and 0.99, so I move that read into one private helper and use it in both places. The value the prompt shows and the value restored to the hardware are then always the same. The key, default and bounds don't change. An unreachable target still stores nothing, and the entry is still turned down as before.

One point about the helper still has to be checked. The sweep can settle on an offset as low as 0.001, while the setting is read back with a lower bound of 0.01. How the settings reader treats a value under its bound decides what would be restored in that case, and the prompt has the same question today. I leave the bounds alone, because changing them would alter what the prompt shows, and that is a separate matter.

The progress display needs one small adjustment. The next offset is now worked out before the plot is drawn but only takes effect afterwards, so the text still shows the offset that produced the plotted spectrum. The user may see the number drop back once when the sweep returns to a coarse step, which is an honest picture of what it is doing. The opening comment also has to mention the crossing and the restored offset, since it now describes only part of the behaviour. The menu is also opened from the pixel coefficients screen with a plain constructor call, and that continues to work untouched.

A test with a simulated spectrometer should pin down five cases. The steep response above should store 0.320. A gentle response should still stop at the first offset strictly within 100 counts. A response that falls as the offset grows should settle in the same way as a rising one. A target that is never reached should leave the setting alone and finish with the stored offset applied. A direct entry such as 0.45 should involve no sweep at all.

@@ -3,8 +3,11 @@
  * DAC-offset entry opens a numeric prompt pre-filled with the stored offset, and its callback
  * treats an entered value above 100 as a target average ADC count: it sweeps the DAC offset
  * upward, reading a spectrum at each step, until the 256-pixel average lies within 100 counts of
- * the target, then stores and applies that offset. Values of 100 or below skip the sweep and are
- * stored directly when they lie strictly between 0 and 1.
+ * the target, then stores and applies that offset. When a coarse step passes the target, the sweep
+ * goes back to the offset before it and continues in fine steps; when a fine step passes it, the
+ * nearer of the two offsets is used. A sweep that never meets the target stores nothing and puts
+ * the stored offset back on the hardware. Values of 100 or below skip the sweep and are stored
+ * directly when they lie strictly between 0 and 1.
  */
 using System;
 using Core.UI;
@@ -67,6 +70,26 @@
         }
 
         /// <summary>
+        /// Step of the DAC-offset sweep while it is still far from the target count.
+        /// </summary>
+        private const float CoarseDACStep = 0.01f;
+
+        /// <summary>
+        /// Step of the DAC-offset sweep near the target count. It matches the three places to
+        /// which the offset is stored.
+        /// </summary>
+        private const float FineDACStep = 0.001f;
+
+        /// <summary>
+        /// Reads the stored DAC offset with default 0.5 and bounds 0.01 to 0.99.
+        /// </summary>
+        private static float ReadStoredDACOffset()
+        {
+            return Core.Utils.Settings.Read("Device.Spectrometer.DACOffset",
+                                0.5f, 0.01f, 0.99f);
+        }
+
+        /// <summary>
         /// Callback for the DAC-offset prompt. With a value above 100 the value becomes the target
         /// count and the sweep below runs; otherwise the value itself is checked as an offset, so
         /// 0.45 is stored and applied while 50 or 0 returns false.
@@ -83,10 +106,14 @@
                 // reading is cleared so it stays 0 unless the sweep converges; a sweep that
                 // reaches 1.0 without converging therefore stores nothing.
                 reading = 0;
-                float incrementAmount = 0.01f;
+                float incrementAmount = CoarseDACStep;
                 // The sweep starts at 0.001 and runs while the offset is below 1.0, in steps of
-                // 0.01 until it gets near the target.
+                // 0.01 until it gets near the target or passes it.
                 float dacOffset = 0.001f;
+                // Offset of the previous pass, and how far its average lay from the target. A
+                // difference of 0 means that there is no previous pass yet.
+                float previousOffset = dacOffset;
+                float previousDifference = 0.0f;
                 while (dacOffset < 1.0f)
                 {
                     // The watchdog is reset on every pass because a full sweep takes many spectrum
@@ -104,21 +131,49 @@
                     lastDisplayedAverageAdcCount /= 256;
 
 
-                    // Gets 'close' on the first pass using this algorithm.
-                    if (lastDisplayedAverageAdcCount > avgCounts - 5000 && lastDisplayedAverageAdcCount < avgCounts + 5000)
-                    {
-                        // Within 5000 counts of the target the step drops to 0.001 and stays fine
-                        // for every later pass; for a target of 20000, an average of 17000
-                        // switches to fine steps.
-                        incrementAmount = 0.001f;
-                    }
+                    float difference = lastDisplayedAverageAdcCount - avgCounts;
 
                     // Within 100 counts the current offset is accepted: for a target of 20000, an
                     // average of 19950 ends the sweep at this offset.
-                    if (lastDisplayedAverageAdcCount > avgCounts - 100 && lastDisplayedAverageAdcCount < avgCounts + 100)
+                    if (difference > -100 && difference < 100)
                     {
                         reading = dacOffset;
                         break;
+                    }
+
+                    float nextOffset;
+                    // Opposite signs mean that the target lies between the previous offset and
+                    // this one. This is checked before the step can change below, so
+                    // incrementAmount is still the step that led here.
+                    if (previousDifference * difference < 0)
+                    {
+                        if (incrementAmount <= FineDACStep)
+                        {
+                            // The sweep has no offset between these two, so the one whose
+                            // average is nearer to the target is used.
+                            bool previousIsNearer = previousDifference * previousDifference < difference * difference;
+                            reading = previousIsNearer ? previousOffset : dacOffset;
+                            break;
+                        }
+
+                        // A coarse step went past the target: go back and cover the same gap in
+                        // fine steps.
+                        incrementAmount = FineDACStep;
+                        nextOffset = previousOffset + incrementAmount;
+                    }
+                    else
+                    {
+                        if (difference > -5000 && difference < 5000)
+                        {
+                            // Within 5000 counts of the target the step drops to 0.001 and stays
+                            // fine for every later pass; for a target of 20000, an average of
+                            // 17000 switches to fine steps.
+                            incrementAmount = FineDACStep;
+                        }
+
+                        previousOffset = dacOffset;
+                        previousDifference = difference;
+                        nextOffset = dacOffset + incrementAmount;
                     }
 
                     // Min and max of the spectrum set the vertical scale of the progress plot
@@ -141,9 +196,16 @@
                     Core.Utils.TinyFont.DrawString("Trying: " + Core.Utils.StringUtils.Format(dacOffset, 3) + "  \\  " + "Avg Counts: " + Core.Utils.StringUtils.Format(lastDisplayedAverageAdcCount, 0), 5, 223, false);
 
                     Core.Hardware.Display.Update();
-                    // The step is added only after drawing, so the display shows the offset that
+                    // The offset changes only after drawing, so the display shows the offset that
                     // produced the plotted spectrum.
-                    dacOffset += incrementAmount;
+                    dacOffset = nextOffset;
+                }
+
+                // Without a result the hardware is still at the last offset tried, so the stored
+                // offset is applied again.
+                if (reading == 0)
+                {
+                    Core.Hardware.Spectrometer.SetDAC(ReadStoredDACOffset());
                 }
             }
 
@@ -179,9 +241,8 @@
                 TextPromptValue.ValueChanged valueChanged = new TextPromptValue.ValueChanged(Menu.UpdateSpectrometerDACOffset);
                 TextPromptValue aTextPromptValue = new TextPromptValue(valueChanged);
                 aTextPromptValue.Type = TextPromptValueType.Decimal_1;
-                // Pre-fill uses the stored offset with default 0.5 and bounds 0.01 to 0.99.
-                float dacOffset = Core.Utils.Settings.Read("Device.Spectrometer.DACOffset",
-                                0.5f, 0.01f, 0.99f);
+                // Pre-fill uses the same stored offset that a failed sweep goes back to.
+                float dacOffset = ReadStoredDACOffset();
                 GenericTextInput gti = new GenericTextInput("0123456789.".ToCharArray(),
                                         language.DAC_OFFSET_PROMPT,
                                         Core.Utils.StringUtils.Format(dacOffset, 3).ToCharArray(), aTextPromptValue,
